The chat server listens with whatever UDP receive buffer the operating system assigns, and callers have no way to request a larger one. Under bursts of incoming chat datagrams the small default can silently drop messages. Callers should be able to ask for a specific receive buffer size before initialising.

ConfigureListenerSocket builds the listener with new UdpClient(inEndPoint) and uses it as it is. The listening thread handles one datagram at a time, and each SocketCallbackEvent handler runs on that thread before the next Receive. So any datagrams that arrive while a handler is busy have to wait in the kernel's receive buffer. Nothing in the class touches that buffer. If it fills, UDP simply discards the overflow and nothing is reported. That is a gap in this class's own job of receiving chat datagrams reliably.

I will add a writable and readable ReceiveBufferSize property backed by a new field, mReceiveBufferSize. It starts at 0, and any value of 0 or below means the OS default is kept. ConfigureListenerSocket applies the value to mListeningSocket.Client.ReceiveBufferSize right after the UdpClient is constructed. I apply it there rather than in StartChatServer for two reasons. The socket is created and bound in ConfigureListenerSocket, and that path already runs for both the requested port and the port 0 fallback. Applying it in StartChatServer would miss a server that is initialised but not yet started, and it would touch a socket the thread may already be reading. The value is not checked in the setter. The socket itself rejects values it cannot honour, and non-positive values are skipped before the socket is touched, so the ArgumentOutOfRangeException the socket raises for negative sizes is never reached.

If the OS refuses the size, the setter throws SocketException. The existing catch in ConfigureListenerSocket turns that into false, and InitializeChatServer then retries on port 0 as it does for a failed bind. The fallback socket is replaced rather than leaked, because ConfigureListenerSocket closes the previous socket first. The setting only takes effect on the next InitializeChatServer, and the property comment says so. Existing callers never set the property, so they keep today's behaviour exactly.

With the default of 0, InitializeChatServer(IPAddress.Loopback, 0) binds and returns a port as before, and the buffer stays at the OS default. With ReceiveBufferSize = 262144 set first, the same call binds the same way, and the socket is asked for 262144 bytes of receive buffer. A test should set the property, initialise, and check that the returned port is still greater than 0. It should also check that starting and stopping still report Suceed.

@@ -59,6 +59,11 @@
         // Logging Instance
         private ILogging mLoggingInstance;
 
+        /// <summary>
+        /// Requested socket receive buffer in bytes; 0 or less keeps the OS default.
+        /// </summary>
+        private int mReceiveBufferSize = 0;
+
         #endregion
 
         #region Properties
@@ -70,6 +75,17 @@
         public ILogging LoggingInstance
         {
             set { mLoggingInstance = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the receive buffer requested for the listening socket. Values of 0 or
+        /// less keep the OS default. Applied when the socket is bound, so it must be set before
+        /// InitializeChatServer to take effect.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return mReceiveBufferSize; }
+            set { mReceiveBufferSize = value; }
         }
 
         #endregion
@@ -457,6 +473,12 @@
                     // The constructor binds immediately and throws SocketException, for example
                     // when the address and port are already in use; that yields false.
                     mListeningSocket = new UdpClient(inEndPoint);
+                    // A rejected buffer size throws SocketException and is treated like a failed
+                    // bind.
+                    if (mReceiveBufferSize > 0)
+                    {
+                        mListeningSocket.Client.ReceiveBufferSize = mReceiveBufferSize;
+                    }
                 }
                 catch (SocketException socExp)
                 {
